The host can change a plug-in setting with "set", but there is no way to read one back without changing it. A scripted session or test should be able to see a setting's current value, and whether it is read-only, before or after other actions.

Today Execute knows "set", which goes through SetConfig. SetConfig looks the section and key up across Chainloader.PluginInfos, refuses read-only entries and prints the new value. There is no matching read. A line such as "get Map Share pins" falls through to the default branch and is handed to Console.instance.TryRunCommand, where the game console probably does not know it. So the only way to learn a setting's value is to overwrite it, and that defeats checking a default or a synced value.

I want a "get" command that splits its words the way "set" does: the first word after the command is the section and the rest is the key. "set" keeps its last word for the value, but "get" has no value, so the key runs to the end of the line. It should print in the same "[section] key = value" form as SetConfig, so scripts can compare the two outputs directly. It should print the same "No setting" message when nothing matches. I will also mark read-only entries with " (read-only)", using the same ConfigurationManagerAttributes ReadOnly reflection that SetConfig uses, so a user can tell in advance whether "set" would be refused.

I could pull the lookup loop out of SetConfig into a shared helper. That would mean rewriting SetConfig, and its messages and order must stay exactly as they are. A separate GetConfig that repeats the short loop keeps "set" untouched. For the read-only check I use Any over the description tags, since System.Linq is already imported.

For example, "get Map Share pins" now prints "[Map] Share pins = true" if such an entry exists and is bound to true. If the entry is tagged ReadOnly it prints "[Map] Share pins = true (read-only)". An unknown key prints "No setting [Map] Share pins". Like "set", a bare "get" with no section would index past the word array. A test should check that "get" after "set" echoes the value that was set, and that it does not change the entry.

@@ -110,6 +110,9 @@
             case "set":
                 SetConfig(w[1], string.Join(" ", w.Skip(2).Take(w.Length - 3)), w[w.Length - 1]);
                 break;
+            case "get":
+                GetConfig(w[1], string.Join(" ", w.Skip(2)));
+                break;
             case "public":
                 if (!HostActions.ClickPublicPosition(w[1] == "on"))
                     Say("The share-position toggle is locked");
@@ -156,5 +159,21 @@
         Say($"No setting [{section}] {key}");
     }
 
+    /// <summary>Shows a plug-in's bound entry as a configuration manager would, marking it when read-only.</summary>
+    private static void GetConfig(string section, string key)
+    {
+        var def = new BepInEx.Configuration.ConfigDefinition(section, key);
+        foreach (PluginInfo info in Chainloader.PluginInfos.Values)
+        {
+            if (!info.Instance.Config.Keys.Contains(def))
+                continue;
+            BepInEx.Configuration.ConfigEntryBase entry = info.Instance.Config[def];
+            bool readOnly = entry.Description.Tags.Any(tag => tag?.GetType().GetField("ReadOnly")?.GetValue(tag) is bool r && r);
+            Say($"[{section}] {key} = {entry.GetSerializedValue()}" + (readOnly ? " (read-only)" : ""));
+            return;
+        }
+        Say($"No setting [{section}] {key}");
+    }
+
     private static void Say(string text) => System.Console.WriteLine(text);
 }
